Settings rows cannot react to each other. If a slider only makes sense while a toggle is on, or a row belongs to certain dropdown choices, the mod author has to call SetEnabled or SetVisible from every callback and also set the starting state by hand.

Let a row declare that it is enabled or shown only while a toggle is on or off, a dropdown has one of some given choices, or a slider is within an inclusive range. Several such requirements on one row must all hold, and SetEnabled(false) and SetVisible(false) must still win. Rows without requirements behave as today.

A settings row keeps its whole state in SettingsRowHandle, and today every piece of that state is a plain field. BoolValue, FloatValue and Index hold what the player chose, while Enabled and Visible hold what the mod asked for. Nothing connects the two groups, so a write to BoolValue on one row has no way to reach Enabled on another.

The only way to grey out a row when a toggle goes off is therefore to do it from outside. The author calls SetEnabled on the dependent row in the toggle's callback, and calls it once more at build time so that the first state is right. Forgetting that second call leaves a slider usable beside a toggle that starts off. When two controlling rows are involved, each callback has to work out the combined answer, and it is easy to write one that re-enables a row the other wants disabled.

The cause is that the handle treats Enabled and Visible as one stored answer, when there are really two inputs: what the mod asked for and what the other rows currently say. I want to store these separately and compute the answer when it is read. The mod's request moves into a private flag, and the Enabled and Visible members keep their names but return that flag combined with the row's conditions. Code in the project that reads row.Enabled, as the row host does when it sets a button's interactability, then gets the right result on a fresh build with no change of its own.

The next question is how a change gets noticed. Hooking the public SetValue overloads is not enough, because the row host assigns row.FloatValue directly when the player moves the slider, and probably does the same for toggles and dropdowns. Hooking BoolChanged, FloatChanged and IntChanged is no better, since those belong to the mod and a direct write does not raise them. The value members are the one point every write goes through, so I turn BoolValue, FloatValue and Index into properties whose setters refresh the conditions that test this row. Ordinary reads and assignments still compile; only passing one by ref would break, and I still have to check that nobody does that.

For the public shape, I first consider overloads on the dependent row that take the source row plus the wanted value. That has a nasty trap: with a params int overload for dropdowns and a float pair for sliders, whole-number literals such as 1 and 10 bind to the int version, and a slider condition is silently lost. Having the source row build the condition avoids this. WhenToggle, WhenSelected and WhenBetween each say what they test, and EnableWhen and ShowWhen each take the finished condition. Two consumers and three producers also cover every combination without six near-identical methods.

It also means one condition can be shared. An author can keep the condition for an "advanced" toggle in a variable and pass it to five rows. The condition therefore holds a list of target rows, with each row in it once even if it uses the condition for both enabling and showing. The source row holds the conditions built on it, and the dependent row holds those it must satisfy.

Take a toggle whose BoolValue is false and a slider meant to depend on it. Today SetEnabled(true) on the slider stores true in Enabled and ApplyEnabled pushes true to the view, whatever the toggle says. With slider.EnableWhen(toggle.WhenToggle()), the condition starts with IsMet false, so Enabled reads false and the view receives false even after SetEnabled(true). When the toggle's BoolValue becomes true, the setter refreshes the condition, the result flips, and the slider's view receives true. If the mod has called SetEnabled(false), the slider stays disabled in both toggle positions.

Sliders need some care because a drag writes the value many times. Consider a condition from WhenBetween(0.01f, 1f) on a slider at 0. A write of 0.4 flips the result to true and updates the bound rows; a following write of 0.7 gives true again, and Refresh returns before touching any view. Comparing with the previous result keeps the cost of a drag down to one test per condition, apart from the moment the range is entered or left. Both bounds are inclusive, and they are sorted, so passing them in reverse order describes the same range.

Visibility needs one correction alongside this. SetVisible currently pushes the visible argument captured at call time, whereas Attach pushes the Visible field. With conditions in play, the captured argument would show a row whose condition fails. Both paths now go through a single ApplyVisible that reads the combined Visible, and the comment that explains the old difference goes away because the difference does. Without any conditions, Visible equals the argument just stored, so an ordinary SetVisible call sends the same flag as before.

Conditions read only values, never whether the source row is itself enabled or shown. The alternative is to cascade, so that a disabled toggle also disables everything bound to it. I decide against that: a toggle that is locked on should not shut down its dependents, and cascading would make two rows that refer to each other recurse. With values only, a refresh never writes a value, so no loop can form. An author who wants a chain gives the last row both conditions, and both have to hold.

Invalid use follows the habit of this class, which is to ignore the call and return the handle. A When method on the wrong kind of row returns null, as does WhenSelected with no indices, and EnableWhen and ShowWhen skip null. They also skip a condition whose source is the row itself, because a toggle that hides itself when switched off could never be switched back on by the player. An index the dropdown never reaches is not rejected; that condition simply stays unmet, so the dependent row stays disabled or hidden.

Attachment order should not matter. A condition depends on the handle's values and not on any view, so it stays current while either row is detached, and Attach replays the combined flags through the same PushState used when a condition flips. Each push runs under the target row's own owner id through UiGuard.Run, in keeping with the existing setters. One cost remains: a source keeps its dependents reachable for as long as it lives. Rows that depend on one another probably belong to the same tab, so I accept that instead of adding weak references.

A test should pin down the initial state first: binding to a toggle that is off disables the row at once, with no value change needed. It should then write BoolValue directly as well as through SetValue, and check both routes. Further cases are two conditions of which only one holds, SetEnabled(false) surviving a condition that becomes met, SetVisible(true) not revealing a row whose condition fails, both ends of a slider range, and a view attached after the source has changed. A row with no conditions should give back exactly what SetEnabled and SetVisible were given, which protects every existing settings page.

@@ -5,7 +5,9 @@
  * pages. SettingsRowHandle keeps values, text and the enabled and visible flags in fields. Each
  * public setter checks the row kind, writes the field and pushes it to the attached
  * SettingsRowView through UiGuard.Run, so changes made before Attach are kept and shown once a
- * view attaches. Setters return the handle, so calls can be chained.
+ * view attaches. Setters return the handle, so calls can be chained. A row can also follow other
+ * rows: a SettingsRowCondition tests one row's value, and rows bound to it are disabled or hidden
+ * while the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,60 @@
     }
 
     /// <summary>
+    /// A test on one row's value that other rows can follow. The When methods on SettingsRowHandle
+    /// build it, and one condition can be given to any number of rows.
+    /// </summary>
+    public sealed class SettingsRowCondition
+    {
+        private readonly Func<bool> _test;
+        /// <summary>
+        /// Rows to update when the result flips. A row is listed once, even when it uses the
+        /// condition for both its enabled and its visible state.
+        /// </summary>
+        private readonly List<SettingsRowHandle> _targets = new();
+
+        internal SettingsRowCondition(SettingsRowHandle source, Func<bool> test)
+        {
+            Source = source;
+            _test = test;
+            IsMet = test();
+        }
+
+        internal SettingsRowHandle Source { get; }
+
+        /// <summary>
+        /// The latest result. The source row refreshes it each time its value is written.
+        /// </summary>
+        public bool IsMet { get; private set; }
+
+        internal void AddTarget(SettingsRowHandle row)
+        {
+            if (!_targets.Contains(row))
+            {
+                _targets.Add(row);
+            }
+        }
+
+        internal void Refresh()
+        {
+            // A slider drag writes its value many times, so the bound rows are touched only when
+            // the result flips.
+            bool met = _test();
+            if (met == IsMet)
+            {
+                return;
+            }
+
+            IsMet = met;
+            // Indexed, so a row bound while this runs does not break the loop.
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                _targets[i].PushState();
+            }
+        }
+    }
+
+    /// <summary>
     /// One settings row's state. The handle keeps its fields while views come and go: Attach swaps
     /// the view in and ResetView clears it.
     /// </summary>
@@ -187,6 +243,20 @@
         /// Passed to every UiGuard.Run call and used in the UiLog.Once key for this row.
         /// </summary>
         private readonly string _ownerId;
+        /// <summary>
+        /// Conditions that test this row's own value; refreshed on every value write.
+        /// </summary>
+        private readonly List<SettingsRowCondition> _conditions = new();
+        /// <summary>
+        /// Conditions on other rows that must all be met for this row to be enabled or visible.
+        /// </summary>
+        private readonly List<SettingsRowCondition> _enableConditions = new();
+        private readonly List<SettingsRowCondition> _showConditions = new();
+        private bool _boolValue;
+        private float _floatValue;
+        private int _index;
+        private bool _enabled = true;
+        private bool _visible = true;
 
         internal SettingsRowHandle(
             string ownerId,
@@ -200,8 +270,31 @@
 
         internal SettingsRowKind Kind { get; }
         internal string Label { get; }
-        internal bool BoolValue;
-        internal float FloatValue;
+
+        /// <summary>
+        /// Toggle state. Like FloatValue and Index, it can be written without going through
+        /// SetValue, so the setter itself refreshes the conditions built on this row.
+        /// </summary>
+        internal bool BoolValue
+        {
+            get => _boolValue;
+            set
+            {
+                _boolValue = value;
+                RefreshConditions();
+            }
+        }
+
+        internal float FloatValue
+        {
+            get => _floatValue;
+            set
+            {
+                _floatValue = value;
+                RefreshConditions();
+            }
+        }
+
         internal float Min;
         /// <summary>
         /// With Min at 0, a slider defaults to the range 0 to 1 until Max is set.
@@ -213,10 +306,36 @@
         /// Dropdown choices; SetValue(int) clamps Index against their count.
         /// </summary>
         internal List<string> Options = new();
-        internal int Index;
+        internal int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+                RefreshConditions();
+            }
+        }
+
         internal string ButtonText = "Open";
-        internal bool Enabled = true;
-        internal bool Visible = true;
+
+        /// <summary>
+        /// Reads as the state to show: the flag last written, and every enable condition met.
+        /// </summary>
+        internal bool Enabled
+        {
+            get => _enabled && AllMet(_enableConditions);
+            set => _enabled = value;
+        }
+
+        /// <summary>
+        /// Reads as the state to show: the flag last written, and every show condition met.
+        /// </summary>
+        internal bool Visible
+        {
+            get => _visible && AllMet(_showConditions);
+            set => _visible = value;
+        }
+
         internal string Text = string.Empty;
         internal Func<string> TextProvider;
         internal List<SettingsButtonDefinition> Buttons = new();
@@ -232,6 +351,47 @@
         public bool IsAttached => View != null && View.IsAlive;
 
         /// <summary>
+        /// A condition met while this toggle is on, or while it is off when on is false. Null for
+        /// rows that are not toggles.
+        /// </summary>
+        public SettingsRowCondition WhenToggle(bool on = true)
+        {
+            return Kind == SettingsRowKind.Toggle ? AddCondition(() => BoolValue == on) : null;
+        }
+
+        /// <summary>
+        /// A condition met while this dropdown has one of the given option indices selected. Null
+        /// for rows that are not dropdowns, or when no index is given.
+        /// </summary>
+        public SettingsRowCondition WhenSelected(params int[] indices)
+        {
+            if (Kind != SettingsRowKind.Dropdown || indices == null || indices.Length == 0)
+            {
+                return null;
+            }
+
+            // Copied, so later changes to the caller's array do not alter the condition.
+            int[] wanted = (int[])indices.Clone();
+            return AddCondition(() => Array.IndexOf(wanted, Index) >= 0);
+        }
+
+        /// <summary>
+        /// A condition met while this slider's value lies between the bounds, both included. The
+        /// bounds may come in either order. Null for rows that are not sliders.
+        /// </summary>
+        public SettingsRowCondition WhenBetween(float min, float max)
+        {
+            if (Kind != SettingsRowKind.Slider)
+            {
+                return null;
+            }
+
+            float low = Mathf.Min(min, max);
+            float high = Mathf.Max(min, max);
+            return AddCondition(() => FloatValue >= low && FloatValue <= high);
+        }
+
+        /// <summary>
         /// Replays the stored text, the enabled flag and Visible onto the new view, so changes made
         /// while detached take effect. A null view only detaches.
         /// </summary>
@@ -244,8 +404,7 @@
             }
 
             UiGuard.Run("settings.row.text", RefreshTextInternal, _ownerId);
-            UiGuard.Run("settings.row.enabled", ApplyEnabled, _ownerId);
-            UiGuard.Run("settings.row.visible", () => { if (view.Go != null) view.Go.SetActive(Visible); }, _ownerId);
+            PushState();
         }
 
         /// <summary>
@@ -386,6 +545,9 @@
             return this;
         }
 
+        /// <summary>
+        /// False always disables the row. True enables it only while its enable conditions are met.
+        /// </summary>
         public SettingsRowHandle SetEnabled(bool enabled = true)
         {
             Enabled = enabled;
@@ -393,18 +555,98 @@
             return this;
         }
 
+        /// <summary>
+        /// False always hides the row. True shows it only while its show conditions are met.
+        /// </summary>
         public SettingsRowHandle SetVisible(bool visible = true)
         {
             Visible = visible;
-            // Uses the visible argument captured at call time, while Attach reads the Visible
-            // field.
-            UiGuard.Run("settings.row.visible", () => { if (View?.Go != null) View.Go.SetActive(visible); }, _ownerId);
-            return this;
+            UiGuard.Run("settings.row.visible", ApplyVisible, _ownerId);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps this row disabled while the condition is not met. Repeated calls add up: every
+        /// condition has to be met.
+        /// </summary>
+        public SettingsRowHandle EnableWhen(SettingsRowCondition condition)
+        {
+            return Follow(_enableConditions, condition);
+        }
+
+        /// <summary>
+        /// Keeps this row hidden while the condition is not met. Repeated calls add up: every
+        /// condition has to be met.
+        /// </summary>
+        public SettingsRowHandle ShowWhen(SettingsRowCondition condition)
+        {
+            return Follow(_showConditions, condition);
+        }
+
+        /// <summary>
+        /// Sends the combined enabled and visible state to the attached view, if there is one.
+        /// </summary>
+        internal void PushState()
+        {
+            UiGuard.Run("settings.row.enabled", ApplyEnabled, _ownerId);
+            UiGuard.Run("settings.row.visible", ApplyVisible, _ownerId);
         }
 
         private void ApplyEnabled()
         {
             View?.SetEnabled(Enabled);
+        }
+
+        private void ApplyVisible()
+        {
+            if (View?.Go != null)
+            {
+                View.Go.SetActive(Visible);
+            }
+        }
+
+        private SettingsRowHandle Follow(List<SettingsRowCondition> conditions, SettingsRowCondition condition)
+        {
+            // A row never follows itself: a toggle hidden by its own off state could not be
+            // switched back on.
+            if (condition == null || condition.Source == this || conditions.Contains(condition))
+            {
+                return this;
+            }
+
+            conditions.Add(condition);
+            condition.AddTarget(this);
+            PushState();
+            return this;
+        }
+
+        private SettingsRowCondition AddCondition(Func<bool> test)
+        {
+            var condition = new SettingsRowCondition(this, test);
+            _conditions.Add(condition);
+            return condition;
+        }
+
+        private void RefreshConditions()
+        {
+            // Conditions read values and change only flags, so a refresh cannot trigger another.
+            for (int i = 0; i < _conditions.Count; i++)
+            {
+                _conditions[i].Refresh();
+            }
+        }
+
+        private static bool AllMet(List<SettingsRowCondition> conditions)
+        {
+            foreach (SettingsRowCondition condition in conditions)
+            {
+                if (!condition.IsMet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
